The standard errors reported for individual fitted parameters are meaningless in the hyperbola, exponential, negative exponential, polynomial and Fourier fits. Every parameter in a fit gets the same figure, the residual standard error, however well or badly the readings pin that parameter down. Someone judging whether a coefficient can be trusted is therefore misled. Each parameter's error should reflect how strongly the data determine it. Fitted coefficients, residual standard error, correlation index and acceptance of a fit must stay as they are, and fits elsewhere that share the equation solver must keep their present results.

The per-parameter error of a least-squares fit is the residual standard error multiplied by the square root of the matching diagonal element of the inverse normal matrix. The result code in these five fits is written in that shape: columns 7 and 8, `m_fPolym` and `m_fFourierm` all take the residual error and scale it by the square root of a diagonal element of `m_fNormalA`. The formula is right, but the number it picks up is not.

The cause is what `JFC` does to the matrix. It eliminates in place and divides each row by its pivot, so after a successful solve every diagonal element is 1. The right-hand side column holds the solution, which is all the refinement loops need. The result code then reads the diagonal as if it held the inverse, takes the square root of 1, and stores the residual error unchanged for every parameter.

A straight-line polynomial over four points shows it. With x at 1, 2, 3 and 4, the normal matrix has rows 4, 10 and 10, 30, and its determinant is 20. Its inverse has 30/20 = 1.5 and 4/20 = 0.2 on the diagonal. If the residual standard error is 0.5, the constant should get 0.5·√1.5, about 0.612, and the slope 0.5·√0.2, about 0.224. Today both get 0.5, so one is understated and the other is more than doubled.

The Fourier fit goes wrong in the same way. Take eight points spread evenly around the circle and one harmonic: the normal matrix is diagonal, with 8 for the constant and 4 for the cosine and sine terms. The proper factors are √(1/8), about 0.354, and √(1/4) = 0.5. At present each factor is 1, so a residual error of 0.2 is reported for all three coefficients, where 0.071, 0.1 and 0.1 are correct.

The obvious shortcut is to make `JFC` itself leave the inverse diagonal behind. I don't want that, because the basic fits and the exponential and logarithmic fits in other parts of the class call `JFC` too. Some of them probably read the diagonal in the same way, but that still has to be checked fit by fit, and changing the shared solver would silently shift their results. A separate `JFCInverse` with the same arguments and return value lets the five fits here opt in while `JFC` keeps its contract.

`JFCInverse` copies the coefficients first, because the solve destroys them, and then calls `JFC` on the real matrix exactly as before. Only after that succeeds does it solve once per parameter against a unit vector on a fresh copy, keeping the one element that belongs on the diagonal. In the straight-line example, the unit vectors give 1.5 and 0.2. Reusing `JFC` for these solves keeps one elimination routine and one pivot threshold, instead of a second inversion algorithm with its own behaviour.

Writing the result onto the diagonal of the caller's matrix means the existing result formulas start producing the right values without being restated in each fit. The corrections sit in column N + 1, which the second stage never touches. Every refinement step, every convergence test and every fitted coefficient therefore comes out as it does now. Since the residual sums rest on those coefficients, the residual error, the correlation index and the acceptance decision follow unchanged.

The three nonlinear fits need some thought about damping, since small constants are added to the diagonal before the solve. I considered inverting the undamped matrix, which is closer to the textbook formula, but the hyperbola rules it out. Y0 − A·x/(B + x) can be rewritten as (Y0 − A) + A·B/(B + x), and x already contains X0. Only Y0 − A, A·B and B + X0 can be determined from the readings, so four parameters move the curve in three independent ways. Without damping the matrix is singular in principle, and any inverse that came out would be rounding noise.

So I take the inverse of the damped matrix, the one whose solve produces the final step. This has a consequence worth stating: an inverse diagonal element cannot exceed the reciprocal of its own damping constant. In the hyperbola, 0.01 on A limits the factor to 10. In the negative exponential, 0.1 on the second parameter limits it to about 3.16. For a parameter the data barely determine, the figure is a finite, somewhat low estimate. That is still far more informative than a constant 1, and the comment beside the hyperbola call records the reason.

Singular systems keep their present treatment. If the first solve meets a near-zero pivot, `JFCInverse` returns true at once, with the matrix just as `JFC` leaves it, so the nonlinear fits still return and the stepwise fits still break out of their passes. The unit-vector solves eliminate the same coefficients and so meet the same pivots. They should never fail after the first has succeeded, but I check their return value anyway instead of trusting that silently.

The cost is modest. Each pass does N extra small solves, so a four-parameter fit does five solves where it does one today, even at the 1501-pass limit. Restricting the inverse to the final pass would mean keeping a saved matrix in every fit and repeating the same logic after each loop, and I don't think the saving justifies that for systems this small. The comment on columns 7 and 8, which says they use the diagonal as `JFC` left it, has to change as well, because it describes the faulty behaviour.

A test should pin the two-by-two case: rows 4, 10 and 10, 30 must give 1.5 and 0.2 on the diagonal, and the solution column must equal what `JFC` gives for the same right-hand side. A singular matrix must still return true. At the level of a fit, a straight-line set of readings whose scatter has no quadratic component, so that the polynomial fit stops at degree 1, should give different errors for constant and slope, in the ratio √1.5 to √0.2 for the four-point example, while the coefficients and the correlation index match the values from before the change.

@@ -105,7 +105,11 @@
                 m_fNormalA[2,2]=m_fNormalA[2,2]+0.01;
                 m_fNormalA[3,3]=m_fNormalA[3,3]+0.0001;
                 m_fNormalA[4,4]=m_fNormalA[4,4]+0.0001;
-                if (JFC(this.m_fNormalA, 4)) return;
+                // JFCInverse solves as JFC does and also leaves the inverse's diagonal in place for
+                // columns 7 and 8. The damping has to stay in: Y0 − A·x/(B + x) equals
+                // (Y0 − A) + A·B/(B + x), and x contains X0, so the four parameters move the curve
+                // in only three independent ways and the undamped matrix has no inverse.
+                if (JFCInverse(this.m_fNormalA, 4)) return;
 
                 // After JFC, rows 1–4 of column 5 hold the steps for A, B, Y0 and X0 in that
                 // order.
@@ -149,9 +153,10 @@
                 W += (y - this.m_fMeanY[FunctionsN]) * (y - this.m_fMeanY[FunctionsN]);
             }
             // Column 6 is the residual standard error sqrt(Q/(n − 4)), with four degrees of
-            // freedom spent on the parameters. Columns 7 and 8 scale it by the square roots of
-            // m_fNormalA[1,1] and [2,2] as JFC left them. With n = 4 there is no spare degree of
-            // freedom, and 99.99 is stored instead.
+            // freedom spent on the parameters. Columns 7 and 8 are the standard errors of A and B:
+            // column 6 times the square roots of m_fNormalA[1,1] and [2,2], where JFCInverse left
+            // the diagonal of the inverse of the damped normal matrix from the last pass. With
+            // n = 4 there is no spare degree of freedom, and 99.99 is stored instead.
             if (this.m_iRegressPointsNo - 4 > 0)
             {
                 t = Math.Sqrt(Q / (this.m_iRegressPointsNo - 4));
@@ -269,7 +274,9 @@
                 this.m_fNormalA[2, 2] = this.m_fNormalA[2, 2] + 0.01;
                 this.m_fNormalA[3, 3] = this.m_fNormalA[3, 3] + 0.0001;
                 this.m_fNormalA[4, 4] = this.m_fNormalA[4, 4] + 0.000001;
-                if (JFC(m_fNormalA, 4)) return;
+                // The inverse's diagonal is left in m_fNormalA for the errors of A and B in columns
+                // 7 and 8.
+                if (JFCInverse(m_fNormalA, 4)) return;
 
                 dX[0] += m_fNormalA[1, 5];
                 dX[1] += m_fNormalA[2, 5];
@@ -419,7 +426,9 @@
                 this.m_fNormalA[1, 1] = this.m_fNormalA[1, 1] + 0.0001;
                 this.m_fNormalA[2, 2] = this.m_fNormalA[2, 2] + 0.1;
                 this.m_fNormalA[3, 3] = this.m_fNormalA[3, 3] + 0.1;
-                if (JFC(m_fNormalA, 3)) return;
+                // The inverse's diagonal is left in m_fNormalA for the errors of A and B in columns
+                // 7 and 8.
+                if (JFCInverse(m_fNormalA, 3)) return;
                 dX[0] += m_fNormalA[1, 4];
                 dX[1] += m_fNormalA[2, 4];
                 dX[2] += m_fNormalA[3, 4];
@@ -567,7 +576,9 @@
                             for (k = 1; k < j + 2; k++) this.m_fNormalA[i, k] = this.m_fNormalA[i, k] + m1[i] * m1[k];
                         }
                     }
-                    if (JFC(this.m_fNormalA, j + 1))
+                    // The inverse's diagonal is left in m_fNormalA, where m_fPolym takes the error
+                    // factor of each coefficient from it.
+                    if (JFCInverse(this.m_fNormalA, j + 1))
                     {
                         break;
                     }
@@ -705,7 +716,9 @@
                     }
                     // Refinement works as in the polynomial fit: up to 5 passes, stopping on a
                     // singular system or when every correction is at most 0.00001.
-                    if (JFC(this.m_fNormalA, 2 * j + 1))
+                    // The inverse's diagonal is left in m_fNormalA, where m_fFourierm takes the
+                    // error factor of each coefficient from it.
+                    if (JFCInverse(this.m_fNormalA, 2 * j + 1))
                     {
                         break;
                     }
@@ -884,5 +897,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Solves the same system as JFC, with the same 1-based layout and return value, and on
+        /// success also stores the diagonal of the inverse of the coefficient matrix in AA[1, 1] to
+        /// AA[N, N]. JFC alone leaves 1 in each of those elements, which says nothing about how
+        /// well a parameter is determined. A parameter's standard error is the residual standard
+        /// error times the square root of its element here.
+        /// </summary>
+        private bool JFCInverse(double[,] AA, int N)
+        {
+            int     i, j, k;
+            double[,] A0 = new double[N + 1, N + 1];
+            double[,] BB = new double[N + 2, N + 2];
+
+            // JFC overwrites the matrix, so the coefficients are copied before the solve.
+            for (i = 1; i < N + 1; i++)
+            {
+                for (j = 1; j < N + 1; j++) A0[i, j] = AA[i, j];
+            }
+            if (JFC(AA, N)) return true;
+
+            // Solving against unit vector k gives column k of the inverse, and only its element k
+            // is kept. Column N + 1 of AA still holds the solution. Example: rows [4, 10] and
+            // [10, 30] give 1.5 and 0.2.
+            for (k = 1; k < N + 1; k++)
+            {
+                for (i = 1; i < N + 1; i++)
+                {
+                    for (j = 1; j < N + 1; j++) BB[i, j] = A0[i, j];
+                    BB[i, N + 1] = 0;
+                }
+                BB[k, N + 1] = 1;
+                if (JFC(BB, N)) return true;
+                AA[k, k] = BB[k, N + 1];
+            }
+            return false;
+        }
     }
 }
